When the user-center init fails, the callback receives only the flag that was passed in. A missing init URL, a request that could not be built, an empty reply and a reply that could not be parsed all look the same to the game, although each calls for a different message or next step. The distinction currently reaches only the analytics text.

Let code holding the init object ask why its last init failed, with the answer ready by the time the failure callback runs and cleared when a new init begins. Callbacks, flags and analytics events must stay as they are.

The init can fail in four ways, and the code already knows which one it is in each place. The init URL is null or empty, a JsonException is caught around the request, the reply is null or empty, or parseToBaseInfo returns false. Each branch sends a custom point with its own detail text and then calls InitFail with a flag. The flag only echoes what the caller asked for, so nothing about the cause reaches the callback.

That matters because the four cases want different handling. A missing URL is a configuration problem that trying again will not cure, while an empty reply is probably a connection problem where a retry prompt makes sense. A reply that does not parse points at the server or at something in between. Today a game can only show one generic message for all of them, and the useful distinction lives in a Chinese detail string sent to analytics.

The obvious route would be another parameter on InitFail. I reject it because that method belongs to an interface, IinitNetCallback, and there is more than one implementer: the web view passes its own callback object, and the shared init object gets another. Changing the interface would break every one of them at compile time. A value that can be read from the init object leaves those classes untouched, and whoever cares can ask.

For the value itself I prefer an enum over more integer constants. The existing flags are plain ints, and a second family of ints next to them would be easy to mix up with the first, since both would start at zero. An enum nested in the class keeps the two apart in the type system and can be used in a switch. It gets four failure members plus None, which covers an init that has not started, is still running, or has succeeded.

The value has to be an instance field. mFlag is static and therefore shared by every instance, which is tolerable for an echo but would be wrong here. The web view creates its own LTInitNetWork for reloading a session, while the SDK start uses the one kept by the data collector. With a static reason, a failed reload could overwrite the explanation for the main init. Per instance, each object answers only for its own last attempt.

Timing is the next question. The natural moment to read the reason is inside InitFail, so it must be stored before that call in all four branches. Each branch already sends its custom point before InitFail, so that is the right spot. I put both steps into one private helper, reportFail, which stores the reason and then sends the point. The event name, title and category strings are identical in the four calls, so only the reason and the detail text need to be passed. A branch can then hardly report to analytics and forget the reason.

I keep InitFail out of that helper on purpose. The branches differ in what they do around it: the exception branch logs ex.Message between the point and the callback, and the empty-reply branch sets isinitneting to false in between. They also pass different flags, the local flag in StartInit and mFlag in Response. Folding the callback in would mean reordering those steps or adding parameters for them, and callers should see the same sequence as before.

Clearing belongs at the beginning of a real attempt, right after the early return in StartInit. If it came before that return, a call that is ignored because an init is already running could wipe the reason that belongs to the existing attempt. Placed after it, an ignored call changes nothing, and an attempt that goes on to succeed leaves None behind without the success branch doing any work.

Re-entrant calls deserve a look. In the empty-reply branch isinitneting is already false when InitFail runs, so a callback may start a new init right there, which resets the reason to None. Because nothing writes the reason after InitFail returns, the old cause cannot land on top of the new attempt. It does mean a callback that retries should read the reason first. In the parse branch isinitneting is cleared only after InitFail, so a StartInit from within that callback returns early and the reason survives.

Two examples make the difference concrete. With an empty init URL and the flag INIT_NET_INIT, the present lines send the point with the detail "联网失败 INITURL == NULL" and call InitFail with that flag, and that is all the caller gets. With the new lines the same point and the same call happen, and getInitFailReason returns NoInitUrl during and after the callback. With an empty string as the reply, the point still carries " 联网失败 返回的数据为null" and InitFail still gets mFlag, but the reason now reads EmptyReply. If the next attempt succeeds, it reads None.

There are limits I accept. ReplyNotParsed means only that parseToBaseInfo returned false; whether the server refused the request or sent nonsense is not known at this point, so the comment on the member should not promise more. The exception branch also ends after InitFail without touching isinitneting, so the object probably still counts as busy afterwards. That is a question about restarting rather than about explaining a failure, and I leave it for separate treatment instead of slipping in a behaviour change.

A test should use a callback that reads the reason inside InitFail, because reading it only afterwards would miss a late write. It should cover an empty URL, an empty reply and an unparseable reply, checking the reason, the flag and the detail text of the custom point for each. It should also check that a new attempt starts from None, that an ignored call during a running init leaves the reason alone, and that a failure on one instance does not show up on another.

@@ -3,7 +3,8 @@
  * sends a JSON with the service name, pCode and net source to the locally configured init URL.
  * Response lets InitDataInfo.parseToBaseInfo parse the reply; on success it updates the float
  * view, calls InitSuccess and starts the heartbeat. The flag passed to StartInit is handed back in
- * InitSuccess or InitFail.
+ * InitSuccess or InitFail. InitFail carries no cause; getInitFailReason tells why the last init of
+ * this instance failed.
  */
 using UnityEngine;
 using LitJson;
@@ -23,6 +24,39 @@
         private IinitNetCallback mCallback;
 
         /// <summary>
+        /// The ways an init can end in InitFail.
+        /// </summary>
+        public enum InitFailReason
+        {
+            /// <summary>
+            /// No failure is recorded: no init was started, it is still running, or it succeeded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The local configuration holds no init URL, so no request was sent.
+            /// </summary>
+            NoInitUrl,
+            /// <summary>
+            /// A JsonException stopped the request while it was being prepared.
+            /// </summary>
+            RequestNotBuilt,
+            /// <summary>
+            /// The request ended with a null or empty reply.
+            /// </summary>
+            EmptyReply,
+            /// <summary>
+            /// A reply arrived, but parseToBaseInfo did not accept it.
+            /// </summary>
+            ReplyNotParsed
+        }
+
+        /// <summary>
+        /// Kept per instance, unlike mFlag. StartInit clears it when a new init begins, and every
+        /// failure stores its reason before InitFail is called.
+        /// </summary>
+        private InitFailReason mFailReason = InitFailReason.None;
+
+        /// <summary>
         /// Blocks a second concurrent init on this instance: while it is true, StartInit returns
         /// without any callback. Response clears it.
         /// </summary>
@@ -39,13 +73,15 @@
 			{
 				return;
 			}
+			// Only a call that really begins an init forgets the previous failure.
+			mFailReason = InitFailReason.None;
 			string initUrl = LTBaseDataCollector.GetInstance().DataLocalInfo.InitUrl;
 			LTBaseSdkLog.Log("url === " + initUrl);
 			LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_ucenterinit_start", "用户中心初始化开始", "初始化", "初始化", "url:" + LTBaseDataCollector.GetInstance().DataLocalInfo.InitUrl);
 			if (string.IsNullOrEmpty(initUrl))
 			{
 				LTBaseSdkLog.Log(" 联网失败 INITURL == NULL ");
-				LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_ucenterinit_fail", "用户中心初始化失败", "初始化", "初始化", "联网失败 INITURL == NULL");
+				reportFail(InitFailReason.NoInitUrl, "联网失败 INITURL == NULL");
 				mCallback.InitFail(flag);
 				return;
 			}
@@ -72,7 +108,7 @@
 			catch (JsonException ex)
 			{
 				LTBaseSdkLog.Log(" 联网失败 数据出现异常");
-				LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_ucenterinit_fail", "用户中心初始化失败", "初始化", "初始化", " 联网失败 数据出现异常");
+				reportFail(InitFailReason.RequestNotBuilt, " 联网失败 数据出现异常");
 				LTBaseSdkLog.Log(ex.Message);
 				mCallback.InitFail(flag);
 			}
@@ -84,7 +120,7 @@
 			// An empty reply fails with the stored flag and clears the in-progress mark.
 			if (string.IsNullOrEmpty(res))
 			{
-				LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_ucenterinit_fail", "用户中心初始化失败", "初始化", "初始化", " 联网失败 返回的数据为null");
+				reportFail(InitFailReason.EmptyReply, " 联网失败 返回的数据为null");
 				isinitneting = false;
 				mCallback.InitFail(mFlag);
 				return true;
@@ -100,12 +136,31 @@
 			else
 			{
 				LTBaseSdkLog.Log(" Response praseToBaseInfo fail = ");
-				LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_ucenterinit_fail", "用户中心初始化失败", "初始化", "初始化", " 联网失败 返回的数据解析失败数据为:" + res);
+				reportFail(InitFailReason.ReplyNotParsed, " 联网失败 返回的数据解析失败数据为:" + res);
 				mCallback.InitFail(mFlag);
 			}
 			isinitneting = false;
 			return true;
 		}
+
+		/// <summary>
+		/// Stores the reason and sends the failure point. The caller still has to call InitFail.
+		/// </summary>
+		private void reportFail(InitFailReason reason, string detail)
+		{
+			mFailReason = reason;
+			LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_ucenterinit_fail", "用户中心初始化失败", "初始化", "初始化", detail);
+		}
+
+		/// <summary>
+		/// Why the last init of this instance failed. Already valid inside InitFail; read it there
+		/// before calling StartInit again, because a new init clears it.
+		/// </summary>
+		public InitFailReason getInitFailReason()
+		{
+			return mFailReason;
+		}
+
 		public bool isInitNeting()
 		{
 			return isinitneting;
